Once an outline has faded in, it just holds still at its on thickness and colour, which is easy to overlook in a busy scene. I want an optional pulse: while the outline is on, it should keep dipping part way toward its off look and recovering. Speed and depth should be adjustable per object in the inspector, and the pulse should be switchable from script while the outline is showing. It must be off by default, so existing objects look the same. Returning to the plain shaders must end the pulse and leave the outline at full strength.

The coroutine ChangeOutlineThick has a single job today: read the starting thickness and colour from the first material, lerp toward toThick and toColor, write the exact targets, and record whether the outline counts as on. After that it ends, and nothing touches _Outline or _OutlineColor until the next request. The header comment gives the length of that movement as 0.4 seconds or none at all. So an outline that marks something as interesting only draws the eye while it fades in.

What is missing is a phase after the fade. The coroutine already knows when that phase should begin, because it sets isOutlineOn right after writing the targets: zero thickness means off, any other value means on. The natural place for a pulse is directly behind that assignment, inside the same coroutine.

I consider a second coroutine, or an Update method, and prefer neither. Either one would write the same two material properties as the fade, and I would have to keep the two writers from fighting when the outline is turned off in the middle of a pulse. With the pulse in ChangeOutlineThick, whatever stops the fade also stops the pulse. SetOutlineOn and SetOutlineOff probably stop and restart that coroutine by name, so they should need no change, but that is worth checking first.

A useful consequence is that turning the outline off mid-pulse looks right without extra work. The coroutine takes fromThick and fromColor from the material, not from a remembered value, so a fade that starts at a dipped thickness continues from there. There is no jump back to full strength before it goes out.

For the shape I use a cosine that begins at zero dip. The fade has just written toThick and toColor, and the first pulse frame writes those same values, so the handover is seamless. The dip is pulseDepth times half of one minus the cosine. It drives one lerp from toThick to zero and another from toColor to color_outlineOff, so thickness and colour move together. Both lerps clamp their factor, so a depth outside 0 to 1 cannot give a negative thickness. The time wraps with Mathf.Repeat, so it does not grow for as long as the object stays highlighted.

Take an object with outlineThick at 0.004, color_outlineOn yellow and color_outlineOff black, fading in from zero thickness over 0.4 seconds. Under the present lines the thickness is about 0.002 at 0.2 seconds, reaches 0.004 at the end and stays there. With pulseWhenOn set, a period of 1.2 and a depth of 0.5, the fade is identical. Then, 0.3 seconds into the pulse, the dip is 0.25 and the thickness 0.003. At 0.6 seconds the dip is 0.5, the thickness 0.002 and the colour halfway between yellow and black. At 1.2 seconds it is back to 0.004 and yellow.

With pulseWhenOn left at false, which is its default, ShouldPulse returns false and the coroutine leaves right after recording isOutlineOn. The values written during the fade and at its end are the same as now. That matters because tests elsewhere set outlineThick and the on and off colours and call SetOutlineOn, and they must keep seeing a steady outline.

ShouldPulse also requires isOutlineOn, so the coroutine never pulses after a fade to zero thickness. It requires pulsePeriod to be above zero too, because a zero period would put a zero divisor under the cosine. I treat zero or less as no pulse, and the comment on the field says so, since someone tuning an object in the inspector can easily type a zero.

The part that needs real care is SetOutlineShader. A fade that is still running when the materials go back to the plain shaders ends by itself within its duration, but a pulse does not. Without handling, it would go on writing outline properties into plain diffuse materials for as long as the object lives. OutlineTrigger does call SetOutlineShader(false), so this is an ordinary path. I therefore stop the coroutine in that branch when isPulsing is set, and write the full targets while the outline shader is still assigned. Otherwise the material would keep whatever thickness the pulse had reached at that moment.

I limit that to the pulse and do not stop every running animation there. Today a fade in progress is left to finish when the shaders are swapped, and changing that would alter behaviour nobody asked about. It leaves one gap: a fade-in with pulseWhenOn set could finish after the swap and then start pulsing on plain materials. For that reason ShouldPulse checks outLineShaderIsOn as well. Clearing isPulsing at the top of the coroutine keeps the flag from surviving into a later fade.

Switching from script goes through SetOutlinePulse. It does nothing if the setting is already as asked. Otherwise it stores the setting and, if toThick is not zero, calls SetOutlineOn. I test toThick and not isOutlineOn because isOutlineOn starts out true and only changes when a fade completes, so it would be wrong before the first request and during a fade-out. toThick carries the latest target. Going through SetOutlineOn means that disabling the pulse eases back to full strength, and enabling it runs the short fade first. While the plain shaders are in use, SetOutlineOn does nothing, as the header says, so only the setting is remembered.

The public fields can also be changed directly, in the inspector during play for instance. In that case the loop notices on its next frame, clears isPulsing and writes toThick and toColor once, so the outline settles at full strength. That is a small snap instead of an ease, which I accept for a tuning path. Setting pulseWhenOn directly on an outline that has already settled has no effect until the next SetOutlineOn, because the coroutine has finished by then. That is the reason SetOutlinePulse exists. In the same way, an outline whose shader is swapped away and back stays steady until it is requested again.

The fade loop, the final write, the pulse and the shader swap would all need the same loop over the materials, so I move it into ApplyOutline. It reads renderer.materials once per call. Unity returns a new array on each access, and the present loops access it for every length check and every write. That hardly matters over a short fade, but a pulse runs every frame for as long as the outline is on.

A test should first pin the default: after the fade the thickness equals outlineThick and is still the same several frames later. With the pulse on, it should check that the thickness goes below outlineThick but, at a depth of 0.5, never below half of it. It should then call SetOutlineShader(false) during a dip, restore the outline shader and expect full thickness that stays constant. Two further cases are worth having: a zero period that behaves like no pulse, and SetOutlinePulse(true) on an outline that was turned off, which must leave it at zero thickness.

@@ -4,6 +4,8 @@
  * thickness and _OutlineColor toward targets, over 0.4 seconds or at once. Those two calls do
  * nothing while the plain shaders are in use, so SetOutlineShader(true) must come first. OnEnable
  * records which outline shader the first material used and then switches to the plain shaders.
+ * With pulseWhenOn set, an outline that has faded in keeps dipping toward its off look and back
+ * until it is turned off or the plain shaders return. SetOutlinePulse switches this at run time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,18 @@
 	private float duration;
 	public float outlineThick = 0.001f;
 	/// <summary>
+	/// Keeps a fully faded-in outline dipping and recovering instead of holding still.
+	/// </summary>
+	public bool pulseWhenOn = false;
+	/// <summary>
+	/// Seconds from full strength to the lowest point and back. Zero or less means no pulse.
+	/// </summary>
+	public float pulsePeriod = 1.2f;
+	/// <summary>
+	/// How far a pulse dips toward zero thickness and color_outlineOff: 0 not at all, 1 all the way.
+	/// </summary>
+	public float pulseDepth = 0.5f;
+	/// <summary>
 	/// Starts true so that the SetOutlineShader(false) call in OnEnable actually swaps to the plain
 	/// shaders.
 	/// </summary>
@@ -26,6 +40,10 @@
 	/// </summary>
 	bool myOutlineIsOver;
 	bool isOutlineOn = true;
+	/// <summary>
+	/// Set while ChangeOutlineThick is in its pulse loop, which does not end by itself.
+	/// </summary>
+	bool isPulsing = false;
 	
 	public void SetOutlineOn()
 	{
@@ -63,7 +81,23 @@
 		}
 	}
 	
+	public void SetOutlinePulse(bool onOff)
+	{
+		if (pulseWhenOn == onOff) return;
+		pulseWhenOn = onOff;
+		// toThick holds the latest target, so an outline that is off or fading out is left alone.
+		// Otherwise a new fade runs from the current look to full strength, and the pulse follows
+		// it only if it is now enabled.
+		if (toThick != 0.0f) SetOutlineOn();
+	}
+	
+	bool ShouldPulse()
+	{
+		return pulseWhenOn && isOutlineOn && outLineShaderIsOn && pulsePeriod > 0.0f;
+	}
+	
 	IEnumerator ChangeOutlineThick () {
+		isPulsing = false;
 		// Starting values are read from the first material only and then applied to all of them.
 		float fromThick = renderer.materials[0].GetFloat("_Outline");
 		Color fromColor = renderer.materials[0].GetColor("_OutlineColor");
@@ -71,24 +105,42 @@
 		while (t < duration) {
 			float thick = Mathf.Lerp(fromThick, toThick, t/duration);
 			Color color = Color.Lerp(fromColor, toColor, t/duration);
-			for(int i = 0; i < renderer.materials.Length; i++)
-			{
-				renderer.materials[i].SetFloat("_Outline", thick);
-				renderer.materials[i].SetColor("_OutlineColor", color);
-			}
+			ApplyOutline(thick, color);
 			yield return null;
 			t += Time.deltaTime;
 		}
 		// Writes the exact targets, because the lerp loop stops before reaching t = duration.
-		for(int i = 0; i < renderer.materials.Length; i++)
-		{
-			renderer.materials[i].SetFloat("_Outline", toThick);
-			renderer.materials[i].SetColor("_OutlineColor", toColor);
-		}
+		ApplyOutline(toThick, toColor);
 		
 		// Zero thickness is recorded as the outline being off; any other value counts as on.
 		if (toThick == 0.0f)isOutlineOn = false;
 		else isOutlineOn = true;
+		
+		if (!ShouldPulse()) yield break;
+		
+		isPulsing = true;
+		t = 0.0f;
+		while (ShouldPulse()) {
+			// The dip starts at zero, so the pulse takes over from the fade without a jump.
+			float dip = pulseDepth * 0.5f * (1.0f - Mathf.Cos(2.0f * Mathf.PI * t / pulsePeriod));
+			ApplyOutline(Mathf.Lerp(toThick, 0.0f, dip), Color.Lerp(toColor, color_outlineOff, dip));
+			yield return null;
+			t = Mathf.Repeat(t + Time.deltaTime, pulsePeriod);
+		}
+		// Reached when the pulse is disabled through its fields: settle at full strength.
+		isPulsing = false;
+		ApplyOutline(toThick, toColor);
+	}
+	
+	void ApplyOutline(float thick, Color color)
+	{
+		// renderer.materials returns a new array on each access, so it is read once per call.
+		Material[] mats = renderer.materials;
+		for(int i = 0; i < mats.Length; i++)
+		{
+			mats[i].SetFloat("_Outline", thick);
+			mats[i].SetColor("_OutlineColor", color);
+		}
 	}
 	
 	void OnEnable()
@@ -120,6 +172,14 @@
 	
 		if (outLineShaderIsOn && !onOff)
 		{
+			// A pulse would run on under the plain shaders, so it is ended here and the materials
+			// are left at full strength instead of somewhere in a dip.
+			if (isPulsing)
+			{
+				StopCoroutine("ChangeOutlineThick");
+				ApplyOutline(toThick, toColor);
+				isPulsing = false;
+			}
 			for(int i = 0; i < renderer.materials.Length; i++)
 			{
 				if (!myOutlineIsOver)
